A row in the player list shows the manager's advice only as an icon, and how urgent an upgrade is comes across only through that icon's tint, sliding between green and red. That is hard to learn and unreadable for anyone who confuses those two colours. Let a row optionally spell its final advice out in words, covering every kind of advice, with upgrades worded in three degrees of urgency that agree with the tint. Rows without advice, including empty slots, should show no wording. Rows not set up for the wording must look and behave as they do now.

The row settles on one final advice and stores it in _advice, then turns it into a picture through _adviceIcon. For an upgrade, the sprite says what the advice is and the colour says how pressing it is. That colour is computed from prio as a red term and a green term with blue fixed at 0, so the whole urgency scale lives on the red-green axis. Nothing among the row's text fields carries the same information: there are Text references such as _playerPos, but none for advice.

The need therefore has two parts. Somebody new to the game has to learn what each symbol means, and somebody who cannot separate red from green loses the priority altogether. A short piece of text next to the icon answers both. Changing the ramp to other colours would help only with the second problem, and it would alter how every existing upgrade row looks, which I don't want.

I make the text an optional serialized reference, in keeping with the serialized fields around it, and write to it only when it is assigned. A prefab that has never been given one leaves the reference empty, so the new block is skipped and the row draws what it draws today. The public surface stays as it is too: the manager panel passes advice such as OneToWatch, Release or Sell with a priority of 0, and the sports scientist panel passes just a player, and both kinds of call compile unchanged.

The caption is set straight after _advice is assigned and before the icon is handled. That position matters. By then a positive priority has already forced Upgrade and an unadvised strong player has already become Star, so the words describe the settled result and not the argument that came in. It also keeps the caption outside the check on _adviceIcon, so a layout that wants words and no icon can have them.

For the upgrade degrees I take the boundaries from the ramp itself instead of picking round numbers. The green term is (1 − prio − 0.3) / 0.7, which reaches 0 at a priority of 0.7; from there up the icon is pure red. The red term is 2.25 − 2(1 − prio), capped at 1, and it reaches the cap at 0.375. So 0.7 and above reads "Urgent upgrade", 0.375 up to 0.7 reads "Upgrade soon", and anything lower reads plain "Upgrade". The thresholds only make sense alongside that colour formula, so the comment beside it should point to the caption, otherwise a later tweak to one would quietly leave the other behind.

Take a player with priority 0.8. Today the icon gets a red term capped at 1 and a green term slightly below 0, and the tint is the only hint of urgency. With a caption assigned, the icon is the same and the text reads "Urgent upgrade". At priority 0.2 the icon has red 0.65 and green about 0.71, and the text reads "Upgrade". At 0.5, with red at 1 and green about 0.29, it reads "Upgrade soon".

Rows may be reused for another player, so the caption has to be overwritten on every call, including when there is nothing to say. Advice of None yields an empty string, which clears whatever an earlier player left there as well as any sample text in the prefab. An empty slot ends up with no advice and so stays blank even if a priority was passed for it. Upgrade handed in directly with priority 0 falls into the lowest degree, which fits an icon at the green end of the ramp.

A test should pin the wording for each advice value, the two boundaries at exactly 0.375 and 0.7 along with a value just below each, and a row that goes from an upgrade to None and ends up blank. It should also cover a row with no caption assigned, to show that SetPlayer still completes. The wording is plain English in the code; if the game is translated elsewhere, whether these strings should go through that route still has to be checked.

@@ -5,7 +5,8 @@
  * ManagerAdvice_Panel or a SportsScientistPanel, and OnPressed sends the pressed player to the
  * manager parent first, or else to the sports scientist parent. SetPlayer decides the final
  * advice: a positive priority forces Upgrade, a null player gives an empty placeholder slot, and
- * an unadvised player rated well above the club becomes Star.
+ * an unadvised player rated well above the club becomes Star. An optional caption spells the final
+ * advice out in words.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     [SerializeField] private Text _playerPos;
     [SerializeField] private Image _adviceIcon;
     [SerializeField] private Image _injuryIcon;
+    /// <summary>
+    /// Optional. When it is assigned, it shows the final advice in words, and it is blank for a row
+    /// without advice.
+    /// </summary>
+    [SerializeField] private Text _adviceCaption;
     [SerializeField] public Image positionBackground;
     public Slider fitness;
     public Slider sharpness;
@@ -155,6 +161,12 @@
         _player = player;
         _advice = advice;
 
+        // spell the advice out, whether or not the row has an icon for it
+        if (_adviceCaption != null)
+        {
+            _adviceCaption.text = GetAdviceCaption(advice, prio);
+        }
+
         // setup the advice icon
         if (_adviceIcon != null)
         {
@@ -174,7 +186,8 @@
                     _adviceIcon.sprite = _icons[0];
                     // This is the same ramp as the bars, fed with 1 − prio, so higher priority
                     // turns redder. Priority 1 gives pure red, while priority 0.2 gives red 0.65
-                    // and green about 0.71.
+                    // and green about 0.71. The upgrade thresholds used by GetAdviceCaption are
+                    // derived from this ramp, so change them together.
                     _adviceIcon.color = new Color(Mathf.Min(2.25f - ((1f - prio) * 2), 1), Mathf.Min((1f - prio - 0.3f) / 0.7f, 1), 0);
                     break;
                 case ManagerAdvice.Release:
@@ -217,6 +230,36 @@
         }
     }
 
+    // The upgrade wording follows the icon's colour ramp. From 0.7 the green term is gone and the
+    // icon is pure red, and from 0.375 the red term is at its full value.
+    private const float UrgentUpgradePriority = 0.7f;
+    private const float SoonUpgradePriority = 0.375f;
+
+    private static string GetAdviceCaption(ManagerAdvice advice, float prio)
+    {
+        switch (advice)
+        {
+            case ManagerAdvice.Buy:
+                return "Buy";
+            case ManagerAdvice.Upgrade:
+                if (prio >= UrgentUpgradePriority)
+                {
+                    return "Urgent upgrade";
+                }
+                return prio >= SoonUpgradePriority ? "Upgrade soon" : "Upgrade";
+            case ManagerAdvice.OneToWatch:
+                return "One to watch";
+            case ManagerAdvice.Sell:
+                return "Sell";
+            case ManagerAdvice.Release:
+                return "Release";
+            case ManagerAdvice.Star:
+                return "Star";
+            default:
+                return string.Empty;
+        }
+    }
+
     public void OnPressed()
     {
         // Presses on empty slots are ignored, and only one parent is notified.
